The code that turns USB printer connection strings into the XML device list spells out the fields of each PRN element twice: once where a field is created and once where it is attached. A field that is created but never attached would go missing from the list without any error, and the field set and its order can only be read by comparing two long runs of lines. Rework this part so that the fields and their order are stated in a single place. The XML handed to callers must stay exactly as it is today, including when no printer is connected.

GetUSBPrintDevices asks MiUsbDeviceName for a list of connection strings and turns each one into a PRN element. Inside the loop it makes the PRN element, then declares six locals, GUIName, REFName, SerialNo, VID, PID and RAW, each through CreateNode with the same strConn. After that it appends the six locals one by one and finally attaches the PRN element to the root. The only thing that varies across those twelve lines is the field name.

The weakness is that the field set lives in two parallel runs that have to agree. If someone adds a seventh field and forgets its AppendChild, the code still compiles, since the local is assigned from a method call, and the field simply never reaches the XML. Order is just as fragile: it comes from the append run, not the create run, so rearranging the declarations has no effect at all. The rule that every field carries the same connection string is also implicit, because a reader has to check six calls to be sure that none of them differs.

I want the field names in one ordered array and a small method that builds one PRN element by walking it. Creating and attaching then happen in the same statement, so a field cannot exist without being attached, and the order of the array is the order of the output. The loop in GetUSBPrintDevices shrinks to one line per printer, which leaves that method with fetching the strings and assembling the document. The new method can state the shared-value rule once in its summary.

Two other routes come to mind. Merging each create and append pair into a single line inside the loop would remove the forgotten-append risk, but it would still repeat the call six times and leave the field set buried in the method. Replacing the XmlDocument code with another XML API would be a bigger rewrite, and it could alter details of the serialized text for no gain. I therefore keep CreateNode and the document handling as they are and change only who decides which fields are made.

Take a list holding CONN1 and CONN2. Today the first pass creates six elements with the text CONN1 and appends them as GUIName, REFName, SerialNo, VID, PID, RAW; the second pass does the same with CONN2, giving two PRN elements in list order. With the array in that same order, the new method makes the same six CreateNode calls per string and appends each result straight away, so both PRN elements come out with the same children, the same text and the same order.

The case with no printer needs care, because the caller then receives the seed string itself, with its root written as <USB/>. Sending that case through the document and reading OuterXml would probably give the same XML with slightly different spacing in the empty tag, and a consumer comparing text could notice. So usbXML is still set from _initXml ahead of any building, and the path for an empty list is left alone.

Next to this, the method allocates an empty list and overwrites it on the following line, and a comment exists only to explain that. Since I am tidying how this method feeds the loop, the variable can take the SDK's list directly and the comment can go. The opening comment of the file counts six child fields; that number would become one more thing to keep in step with the array, so it should point to the array instead. Two printer models construct this class without arguments, and that keeps working because no constructor or overridden signature changes.

A test should pin the full output text for two connection strings, including the six names in order under each PRN, and the exact seed text for an empty list. The strings come from a static SDK call, so such a check probably needs attached devices or some stand-in for that call; I leave that question out of this work. Comparing the whole string matters more than looking up single fields, because a lookup would miss a change of order.

@@ -1,8 +1,8 @@
 /*
  * Builds this printer family's USB device list as an XML string. It takes connection strings from
- * MiUsbDeviceName and wraps each one in a PRN element under the USB root. Each PRN gets six child
- * fields, and every field holds that same connection string. When no device is found, the caller
- * receives only the empty seed document.
+ * MiUsbDeviceName and wraps each one in a PRN element under the USB root. Each PRN gets the child
+ * fields listed in _deviceFields, and every field holds that same connection string. When no device
+ * is found, the caller receives only the empty seed document.
  */
 using QUARORIO.CP.Printer;
 using QUARORIO.PrnShared.Mimaki.Capabilities;
@@ -19,6 +19,29 @@
     public class MimakiUSBConnection : PrinterUSBConnection
     {
         private string _initXml = "<?xml version=\"1.0\"?><USB/>";
+
+        // Child fields of one PRN element, in the order they are written.
+        private static readonly string[] _deviceFields =
+        {
+            "GUIName",
+            "REFName",
+            "SerialNo",
+            "VID",
+            "PID",
+            "RAW"
+        };
+
+        /// <summary>
+        /// Build the PRN element for one printer. Every child field holds the connection string.
+        /// </summary>
+        private XmlNode CreateDeviceNode(XmlDocument xmlDoc, string strConn)
+        {
+            XmlNode device = xmlDoc.CreateNode("element", "PRN", "");
+            foreach (string fieldName in _deviceFields)
+                device.AppendChild(CreateNode(xmlDoc, fieldName, strConn));
+            return device;
+        }
+
         private XmlNode CreateNode(XmlDocument xmlDoc, string nodeName, string nodeValue)
         {
             XmlElement element = (XmlElement)xmlDoc.CreateNode("element", nodeName, "");
@@ -33,9 +56,7 @@
         /// <param name="usbXML">Serialized XML of list of Mimaki usb printers.</param>
         protected override void GetUSBPrintDevices(ref string usbXML)
         {
-            // The empty list created here is replaced at once by the list the SDK returns.
-            List<string> connectionstrings = new List<string>();
-            connectionstrings = MiUsbDeviceName.MiUsbConnectionString();
+            List<string> connectionstrings = MiUsbDeviceName.MiUsbConnectionString();
 
             // Set before the empty check so the ref output never keeps the caller's earlier value.
             usbXML = _initXml;
@@ -49,20 +70,7 @@
             // RAW holding its own string.
             foreach (string strConn in connectionstrings)
             {
-                XmlNode ele = xmlDoc.CreateNode("element", "PRN", "");
-                XmlNode GUIName = CreateNode(xmlDoc, "GUIName", strConn);
-                XmlNode REFName = CreateNode(xmlDoc, "REFName", strConn);
-                XmlNode SerialNo = CreateNode(xmlDoc, "SerialNo", strConn);
-                XmlNode VID = CreateNode(xmlDoc, "VID", strConn);
-                XmlNode PID = CreateNode(xmlDoc, "PID", strConn);
-                XmlNode RAW = CreateNode(xmlDoc, "RAW", strConn);
-                ele.AppendChild(GUIName);
-                ele.AppendChild(REFName);
-                ele.AppendChild(SerialNo);
-                ele.AppendChild(VID);
-                ele.AppendChild(PID);
-                ele.AppendChild(RAW);
-                eles.AppendChild(ele);
+                eles.AppendChild(CreateDeviceNode(xmlDoc, strConn));
             }
             // OuterXml keeps the XML declaration loaded from the seed string.
             usbXML = xmlDoc.OuterXml;
